A SigmaSpinnerV2 whose starting CycleIndex is outside its cycle misbehaves. With CycleOn 2 and CycleOff 1, a start of 3 makes it harmless for good, and a start of -1 gives an extra deadly step before the cycle settles. Any starting index should land on the matching step of the cycle, so mappers can offset spinners freely without breaking them.

The spinner keeps its place in the cycle in CycleIndex. The constructor reads the start value straight from the entity data. OnDash increments it and resets it to zero only when it equals exactly CycleOff + CycleOn. That works as long as the index stays between zero and the cycle length. A start value at or above the length passes that exact value before the first check ever runs, so it never matches again. The index then keeps climbing, and CycleIndex < CycleOn stays false forever. The spinner turns into permanent scenery, and the comment in OnDash says so outright. A negative start goes wrong the other way. It counts as deadly because it is below CycleOn, then climbs through zero and the deadly steps, so the first lap is longer than it should be.

For example, take CycleOn 2, CycleOff 1 and CycleIndex 3. At present the spinner starts harmless and goes 4, 5, 6 on later dashes, harmless every time. With the start folded into the cycle, 3 becomes 0. It starts deadly, stays deadly after one dash at 1, is harmless at 2, and wraps back to 0 on the third dash. With a start of -1 the present code is deadly at -1, 0 and 1 before its first harmless step. Folded, -1 becomes 2, which is harmless, and from there it follows the normal cycle.

The fix is to treat the cycle as arithmetic modulo CycleOn + CycleOff and use the same wrapping in both places: once on the start value in the constructor, and again on the incremented value in OnDash. Changing only the OnDash comparison to >= would handle large starts, but it would silently reset them to 0 rather than to their real phase, and negative starts would still be wrong. C#'s % keeps the sign of the left operand, so the helper adds the length back and takes the modulo a second time to bring negatives into range. Once the start is normalised, the sprite and CyclePart choice in the constructor is correct without further changes.

A cycle length of zero or less has nothing to wrap into, and the modulo would divide by zero. In that case the helper returns the index unchanged and the old climbing behaviour is kept for that odd setup. Existing setups with a start inside the range, such as CycleOn 1, CycleOff 1, CycleIndex 1 or CycleOn 2, CycleOff 1, CycleIndex 0, give the same value after folding, so nothing changes for them. Both comments that describe the old behaviour need correcting: the constructor comment now explains folding, and the OnDash comment about endless climbing goes away.

Tests should cover a start of exactly the cycle length and one well above it, both of which should act like the matching in-range start. They should also cover a negative start, which should act like length plus that value, and check the deadly and harmless pattern across at least one full lap of dashes.

@@ -25,8 +25,9 @@
         CycleOn = data.Int("CycleOn");
         CycleOff = data.Int("CycleOff");
         // The starting step lets neighbouring spinners run out of phase. With CycleOn 2 and
-        // CycleOff 1, index 0 or 1 starts deadly and index 2 starts harmless.
-        CycleIndex = data.Int("CycleIndex");
+        // CycleOff 1, index 0 or 1 starts deadly and index 2 starts harmless. An index outside
+        // the cycle is folded back into it, so index 3 acts like 0 and index -1 acts like 2.
+        CycleIndex = WrapIndex(data.Int("CycleIndex"));
 
         sprite = GFX.SpriteBank.Create("SigmaSpinnerV2");
         Add(sprite);
@@ -82,16 +83,23 @@
             player.Die(Vector2.One);
         }
     }
+    private int WrapIndex(int index)
+    {
+        int cycleLength = CycleOn + CycleOff;
+        // A cycle without any steps has nothing to wrap into, so the index is left as it is.
+        if (cycleLength <= 0)
+        {
+            return index;
+        }
+
+        // C# keeps the sign of the left operand in %, so a negative index needs the length
+        // added back before the second modulo.
+        return ((index % cycleLength) + cycleLength) % cycleLength;
+    }
     private void OnDash(Vector2 dashDirection)
     {
-        CycleIndex++;
-        // Wraps only on an exact match. A start index at or above CycleOn + CycleOff never
-        // matches, keeps climbing and stays harmless.
-        if (CycleIndex == CycleOff + CycleOn)
-        {
-            CycleIndex = 0;
-        }
-        
+        CycleIndex = WrapIndex(CycleIndex + 1);
+
         CyclePart = CycleIndex < CycleOn;
 
         if (CyclePart)
